The keys for the tables and rows of the Belastungsvergleich each have a matching `$$TXT_` placeholder for their displayed name, but nothing states which belongs to which. Code holding one half of a pair has to know the other by heart, and the descriptions of the Fallart row even call it Erwerberdaten. `BelastungsvergleichKeys` should answer the question in both directions, give null for anything that is not part of a pair, and describe the table and row keys correctly and apart from the field names. All existing names and values must stay as they are.

The class offers string constants, and at its end three pairs of them belong together. `FALLART_TABELLEN` goes with `$$TXT_FALLART_TABELLE`, `FALLART` goes with `$$TXT_FALLART`, and `PERSONEN_ZEILEN` goes with `$$TXT_PERSONEN_ZEILE`. The first half of each pair is a key for a table or a row, the second is a placeholder for the name of that table or row. The only thing that expresses the pairing today is that the constants stand next to each other.

The constant names do not make up for that. The table key is `TabelleFallartNeunundneunziger` and its placeholder is `TabelleFallartTabellenname`; the row key is plain `Fallart` and its placeholder is `FallartZeilenname`; then `PersonenNeunundneunziger` goes with `PersonenZeilenname`. Each pair follows a slightly different pattern, so a reader has to work it out anew each time.

The descriptions make it worse. `Fallart` is documented as "Erwerberdaten (9997)." and `FallartZeilenname` as "Erwerberdaten (Zeilenname).", which are word for word the texts on the two Personen constants. Anyone going by the tooltip sees two constants with the same description and cannot tell the Fallart row from the Personen row. Those texts were probably copied from the neighbouring entries and never adapted. If I am going to state the pairing, these descriptions have to be right as well, otherwise the class contradicts itself.

An obvious shortcut would be to derive the placeholder by putting `$$TXT_` in front of the key. The values show why that fails. For `FALLART` it yields `$$TXT_FALLART`, which is correct. For `FALLART_TABELLEN` it yields `$$TXT_FALLART_TABELLEN`, while the constant reads `$$TXT_FALLART_TABELLE`, and for `PERSONEN_ZEILEN` it yields a trailing N that `$$TXT_PERSONEN_ZEILE` does not have. A rule that is right for one pair out of three is a trap, and changing the constants to fit the rule is out of the question, because their values are probably used in stored templates or texts.

So I spell the pairing out explicitly. `ErmittleTextplatzhalter` takes a key and returns its placeholder, and `ErmittleSchluessel` goes the other way. Both are static methods on this class, because the constants they connect live here and nobody should need an instance to ask. A switch over the constants suits this well: the case labels are the constants themselves, so the literals are not repeated, and two equal labels would be rejected by the compiler.

I considered a dictionary instead. With three fixed pairs it would add a static field and an import, and serving both directions would take either a second dictionary or a search through the values. The two switches are easy to compare side by side, and a fourth pair means one more case in each. The price is that the pairing is written down twice, which is something a test has to watch.

Unknown input returns null rather than throwing. The class also holds plain field names such as `SummeZuZahlendeSchSt`, which have no placeholder at all, so code that passes a mixed set of identifiers through the lookup is asking a legitimate question. Null says that there is no counterpart. An empty string would be worse, because it could end up in an output unnoticed as though it were a name.

The edge cases follow from the switch. A null argument matches no case label and falls through to the default, so it gives null without a separate check. The comparison is exact, so `fallart` in lower case finds nothing, which is what I want for technical keys. The directions do not mix either: `ErmittleTextplatzhalter` given `$$TXT_FALLART` returns null, because that value is already a placeholder and not a key. The same holds for `ErmittleSchluessel` given `FALLART`.

Taking two inputs through: under the present lines, code holding `PERSONEN_ZEILEN` has nothing to call and must name `PersonenZeilenname` itself. With the new method it passes the key and receives `$$TXT_PERSONEN_ZEILE`, and passing that to the reverse lookup gives `PERSONEN_ZEILEN` again. For `SummeZuZahlendeSchSt` the present lines likewise give no hint whether a placeholder exists; afterwards the answer is null.

I also put the table and row keys into a region of their own. At the moment they follow directly on `SummeZuZahlendeSchSt` with no break, although they are a different kind of identifier. The region break changes nothing for the compiler, but it marks where the paired identifiers begin. Together with a remark on the class and cross-references on the six constants, a reader starting from any of them finds its partner. I keep the (9997) in the key descriptions, since that information is already there and I have no reason to drop it.

Compatibility is simple here. No constant is renamed and no value changes, so everything that uses them today keeps compiling and gets the same strings. That matters especially for constants, whose values are baked into the assemblies that use them. The additions are two public static methods, and nothing has to call them straight away. Places that carry the pairing by hand today, if there are any, can move over later; that still has to be checked.

A test should pin all three pairs in both directions with their literal values, not merely with the constants, so that an accidental change to a value shows up too. It should also check that each key survives the round trip through both methods, which catches a pair entered in only one switch. Finally it should confirm null for a null argument, for a plain field name, and for a value given to the wrong direction.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Stellt alle Belastungsvergleich-bezogenen Bezeichner für Entitäten, Tabellenfelder, etc. bereit
     /// </summary>
+    /// <remarks>
+    /// Neben den Feldbezeichnern gibt es Tabellen- und Zeilenschlüssel, zu denen jeweils genau ein
+    /// Textplatzhalter (beginnend mit <c>$$TXT_</c>) für den angezeigten Namen gehört.
+    /// Die Zuordnung liefern <see cref="ErmittleTextplatzhalter"/> und <see cref="ErmittleSchluessel"/>.
+    /// </remarks>
     public sealed class BelastungsvergleichKeys {
         #region  ENTITäTEN
 
@@ -64,36 +69,84 @@
         /// Summe zu zahlende Steuer.
         /// </summary>
         public const string SummeZuZahlendeSchSt = "SummeZuZahlendeSchSt";
+        #endregion
+
+        #region  TABELLEN UND ZEILEN
 
         /// <summary>
-        /// Fallart (9997).
+        /// Schlüssel der Tabelle zur Fallart (9997).
+        /// Zugehöriger Textplatzhalter: <see cref="TabelleFallartTabellenname"/>.
         /// </summary>
         public const string TabelleFallartNeunundneunziger = "FALLART_TABELLEN";
 
         /// <summary>
-        /// Fallart (Tabellenname).
+        /// Textplatzhalter für den Namen der Tabelle zur Fallart.
+        /// Zugehöriger Schlüssel: <see cref="TabelleFallartNeunundneunziger"/>.
         /// </summary>
         public const string TabelleFallartTabellenname = "$$TXT_FALLART_TABELLE";
 
         /// <summary>
-        /// Erwerberdaten (9997).
+        /// Schlüssel der Zeile zur Fallart (9997).
+        /// Zugehöriger Textplatzhalter: <see cref="FallartZeilenname"/>.
         /// </summary>
         public const string Fallart = "FALLART";
 
         /// <summary>
-        /// Erwerberdaten (Zeilenname).
+        /// Textplatzhalter für den Namen der Zeile zur Fallart.
+        /// Zugehöriger Schlüssel: <see cref="Fallart"/>.
         /// </summary>
         public const string FallartZeilenname = "$$TXT_FALLART";
 
         /// <summary>
-        /// Erwerberdaten (9997).
+        /// Schlüssel der Zeilen mit den Erwerberdaten (9997).
+        /// Zugehöriger Textplatzhalter: <see cref="PersonenZeilenname"/>.
         /// </summary>
         public const string PersonenNeunundneunziger = "PERSONEN_ZEILEN";
 
         /// <summary>
-        /// Erwerberdaten (Zeilenname).
+        /// Textplatzhalter für den Namen der Zeilen mit den Erwerberdaten.
+        /// Zugehöriger Schlüssel: <see cref="PersonenNeunundneunziger"/>.
         /// </summary>
         public const string PersonenZeilenname = "$$TXT_PERSONEN_ZEILE";
+        #endregion
+
+        #region  ZUORDNUNG
+
+        /// <summary>
+        /// Liefert den Textplatzhalter zu einem Tabellen- oder Zeilenschlüssel.
+        /// </summary>
+        /// <param name="schluessel">Der Tabellen- oder Zeilenschlüssel.</param>
+        /// <returns>Der Textplatzhalter oder <c>null</c>, wenn es zu dem Wert keinen gibt.</returns>
+        public static string ErmittleTextplatzhalter(string schluessel) {
+            switch (schluessel) {
+                case TabelleFallartNeunundneunziger:
+                    return TabelleFallartTabellenname;
+                case Fallart:
+                    return FallartZeilenname;
+                case PersonenNeunundneunziger:
+                    return PersonenZeilenname;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Tabellen- oder Zeilenschlüssel zu einem Textplatzhalter.
+        /// </summary>
+        /// <param name="textplatzhalter">Der Textplatzhalter.</param>
+        /// <returns>Der Schlüssel oder <c>null</c>, wenn es zu dem Wert keinen gibt.</returns>
+        public static string ErmittleSchluessel(string textplatzhalter) {
+            switch (textplatzhalter) {
+                case TabelleFallartTabellenname:
+                    return TabelleFallartNeunundneunziger;
+                case FallartZeilenname:
+                    return Fallart;
+                case PersonenZeilenname:
+                    return PersonenNeunundneunziger;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         /// <summary>
